Clearing saved progress leaves the level menu in a confusing state. The buttons are refreshed before the saves are wiped, so they keep showing old awards, and the star total and in-memory partyr unlocks stay as they were until the menu reloads. Clearing also wipes everything, including partyr unlocks and the tutorial flag, with no way to keep them. After a clear, the menu should at once show levels locked again (tutorial playable), zero stars and partyrs reset. Designers should also be able to choose in the inspector to keep partyr unlocks and the tutorial flag when clearing.

Today `ClearProgress` loops over the buttons from index 3 and calls `CheckLevels(i)` for each one. Only then does it call `PlayerPrefs.DeleteAll()`. Its own comment says the buttons still show the old awards until the next load. Nothing else is reset. `levelUnlocked` and `levelAward` keep their values, `stars` and `starsText` are not recounted, and `partyrsUnlocked` keeps every 1 it loaded. The wipe does reach the prefs, so the next full start looks right. The menu the player is looking at when they press clear does not.

Take a concrete case. Level 5 is unlocked with a gold award (`levelAward[5] == 3`) and it is the only award. The current `ClearProgress` calls `CheckLevels(5)` while the prefs still hold 3, so the button keeps the gold sprite and the star text keeps saying 3. Then every key is deleted, including `level1` to `level3`. Those only come back because `Start` writes them again through `setStartingLevels` on the next launch. Any partyr the player unlocked is wiped from the prefs but still counts as unlocked in memory.

The second gap is that clearing is all or nothing. `DeleteAll` also removes the `Partyr` keys and `playedTheTutorial`. A designer who wants a "reset levels" button that keeps collected partyrs, or that does not bring back the "touch" hint, has no way to ask for it. Inspector booleans fit how this class is already configured, since everything set up on it is a public field. So I add `keepPartyrsOnClear` and `keepTutorialOnClear`, both defaulting to false. With the defaults, the same keys end up gone as today.

The order has to change. First read whatever should survive, then call `DeleteAll`, then write the survivors back, and only then refresh the menu from the now empty prefs. I considered deleting the level keys one by one instead of using `DeleteAll`. That would mean knowing every key this program writes (`level`, `levelAward`, `lastLevel`, the tutorial flag and possibly keys owned by other scripts), and a missed key would silently survive a clear. Keeping `DeleteAll` and restoring a small known set is safer and keeps the default behaviour obviously the same.

Refreshing the menu needs the same loop `Start` runs: read `"level" + i` into `levelUnlocked[i]` from 3 up, call `CheckLevels(i)`, then `countStars()`. I don't want two copies of that loop, so I move it into a public method, `loadLevelStates`, which both `Start` and `ClearProgress` call. The comments about starting at 3 and counting stars only after all awards are loaded move with the loop and stay true. `Start` keeps its waits, and `loadLevelStates` runs at the same point after the one-second wait, so startup ordering does not change.

Before reloading, `ClearProgress` calls `setStartingLevels()` so levels 1 to 3 are written again. Without that, `levelUnlocked[3]` would read as 0 and the tutorial button would show the locked sprite until the next launch. The comment in `Start` already promises that clearing saves leaves the tutorial playable, and this makes the promise hold right away.

For partyrs, when `keepPartyrsOnClear` is set I record, for each index of `partyrsUnlocked`, whether a `"Partyr" + i` key exists and its value, and write only those keys back after the wipe. Looping over `partyrsUnlocked.Length` rather than the 31 used in `checkUnlockedPartyrs` means no stored key in range is lost. When the option is off, every entry of `partyrsUnlocked` is set to 0, because `checkUnlockedPartyrs` only assigns entries whose key exists and would otherwise leave stale 1s. After that I call `checkUnlockedPartyrs()`, which reloads from prefs and asks `mainMenuConfig.checkPartyrs()` to redraw. That uses the same tag lookup `Start` already relies on.

For the tutorial flag, I keep it only if the option is set and the key existed, and restore the value it had. A missing flag is not turned into an explicit 0. `lastLevel` is deleted as before and `CurrentLevelNr` is left alone. That matches today, and nothing in the request asks otherwise. Finally, `PlayerPrefs.Save()` is called so the restored keys and the starting levels reach disk, the same way `SaveProgress` persists its work.

Rerun the earlier example with the new lines and both options off. The prefs are emptied, `level1` to `level3` are written again, `levelUnlocked[3]` reads 1 with award 0 so its button gets `noAward`, and `levelUnlocked[5]` reads 0 so its button gets `locked`. `countStars` then sets `stars` to 0 and the text to "0", and `partyrsUnlocked` is all zeros. With `keepPartyrsOnClear` on and `Partyr7` stored as 1, that key is written back as 1 after `DeleteAll`, and `checkUnlockedPartyrs` loads it into `partyrsUnlocked[7]`.

Callers keep working. `clearAllPrefs` calls `ClearProgress()` with no arguments, and the signature is unchanged. Its follow-up calls to `CheckLevels(i)` now just repeat what the refresh already did, reading the same empty award keys. `levelScript` reads `levelUnlocked` and the button sprites, and both are now correct straight after a clear instead of stale. The scene setup that assigns sprites, `levelAward`, `levelButtons` and `starsText` needs nothing new, since both booleans default to false.

A test should set awards and unlocks for a few levels plus a partyr key, call `ClearProgress`, and check four things: `levelUnlocked[3]` is 1, a higher level's sprite is the locked sprite, `stars` is 0, and the partyr entry is 0. With `keepPartyrsOnClear` true, the same test should find the `Partyr` key still in the prefs with its old value. Separately, `keepTutorialOnClear` should keep `playedTheTutorial` at 1 while the level keys are gone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds level unlock and award state mirrored from PlayerPrefs keys "level"+i and "levelAward"+i,
-/// and the partyr unlock flags under "Partyr"+i.
+/// and the partyr unlock flags under "Partyr"+i. ClearProgress can keep the partyr flags and the
+/// tutorial flag when keepPartyrsOnClear and keepTutorialOnClear are set.
 /// </summary>
 public class levelProgress : MonoBehaviour {
 	
@@ -24,6 +25,10 @@
 	public Sprite locked;
 	public int CurrentLevelNr;
 	public GameObject firstTimeText;
+	// When set, ClearProgress keeps the "Partyr"+i unlock flags instead of wiping them with the levels.
+	public bool keepPartyrsOnClear;
+	// When set, ClearProgress keeps "playedTheTutorial", so the "touch" hint stays hidden.
+	public bool keepTutorialOnClear;
 	private cameraMovement cameraMovement;
 	private mainMenuConfig mainMenuConfig;
 	// Use this for initialization
@@ -43,9 +48,26 @@
 		yield return new WaitForSeconds(0.1f);
 		this.cameraMovement = GameObject.FindWithTag("MainCamera").GetComponent<cameraMovement>();
 		checkUnlockedPartyrs();
+		yield return new WaitForSeconds(1f);
+		loadLevelStates();
+		yield return new WaitForSeconds(2f);
+	
+	}
+
+	public void setStartingLevels(){
+
+		PlayerPrefs.SetInt("level" + 1, 1);
+		PlayerPrefs.SetInt("level" + 2, 1);
+		PlayerPrefs.SetInt("level" + 3, 1);
+	}
+
+	/// <summary>
+	/// Reads the saved unlock state of every level button, refreshes its award sprite and recounts
+	/// the stars. Used on start and again after ClearProgress.
+	/// </summary>
+	public void loadLevelStates () {
 		// The loop starts at 3 because indices 0 to 2 are never read; the award sprite for each
 		// button is set from the saved unlock and award values.
-		yield return new WaitForSeconds(1f);
 		//for levels, begin to unlock at No 3 (tutorial)
 		int i = 3;
 		while (i < levelUnlocked.Length)
@@ -58,15 +80,6 @@
 		// Stars are counted only after every award has been loaded by CheckLevels, otherwise the
 		// total would miss levels.
 		countStars();
-		yield return new WaitForSeconds(2f);
-	
-	}
-
-	public void setStartingLevels(){
-
-		PlayerPrefs.SetInt("level" + 1, 1);
-		PlayerPrefs.SetInt("level" + 2, 1);
-		PlayerPrefs.SetInt("level" + 3, 1);
 	}
 
 	public void SaveProgress (int levelNumber) {	
@@ -101,16 +114,47 @@
 
 
 	/// <summary>
-	/// Clears the saved progress.
+	/// Clears the saved progress. Partyr unlocks and the tutorial flag survive when
+	/// keepPartyrsOnClear and keepTutorialOnClear are set. Afterwards levels 1 to 3 are unlocked
+	/// again and the buttons and the star count show the cleared state.
 	/// </summary>
 	public void ClearProgress () {
 
-		// Buttons are refreshed before the prefs are deleted, so they still show the old awards
-		// until the next load.
-		for (int i = 3; i < levelUnlocked.Length; i++) {
-			CheckLevels(i);
-		}
+		// remember what should survive DeleteAll
+		int[] keptPartyrs = new int[partyrsUnlocked.Length];
+		bool[] hadPartyr = new bool[partyrsUnlocked.Length];
+		if (keepPartyrsOnClear) {
+			for (int i = 0; i < partyrsUnlocked.Length; i++) {
+				if (PlayerPrefs.HasKey("Partyr" + i)) {
+					hadPartyr[i] = true;
+					keptPartyrs[i] = PlayerPrefs.GetInt("Partyr" + i);
+				}
+			}
+		}
+		bool keepTutorial = keepTutorialOnClear && PlayerPrefs.HasKey("playedTheTutorial");
+		int playedTheTutorial = PlayerPrefs.GetInt("playedTheTutorial");
+
 		PlayerPrefs.DeleteAll();
+
+		for (int i = 0; i < partyrsUnlocked.Length; i++) {
+			if (keepPartyrsOnClear) {
+				if (hadPartyr[i]) {
+					PlayerPrefs.SetInt("Partyr" + i, keptPartyrs[i]);
+				}
+			} else {
+				partyrsUnlocked[i] = 0;
+			}
+		}
+		if (keepTutorial) {
+			PlayerPrefs.SetInt("playedTheTutorial", playedTheTutorial);
+		}
+
+		// Levels 1 to 3 become playable again and every button is refreshed from the emptied
+		// prefs, so locked levels show the locked sprite and the star count drops to 0.
+		setStartingLevels();
+		loadLevelStates();
+		checkUnlockedPartyrs();
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
